The path overload of FormatConverter.Convert does too much in one body. The rules for building the converter's property set sit in the middle of the temp-file and script handling: the defaults, the options merge, the JSON-null case and the watermark that always follows demoMode. That makes the rules hard to read or check on their own. The fire-and-forget temp-file delete is also written out twice, and its explanation sits at only one of the two. Tidy this so each concern can be read alone, with no change in what callers get.

Today the path overload of Convert builds everything inline. It makes a dictionary with three defaults: OutputFormat "ttml", TtmlTimeExpressionMode 2 and SubtitleTtmlProfile 5. When options is not blank, it deserializes options into a Dictionary<string, object> and falls back to an empty one on a JSON null. It copies every entry over the defaults, then forces SubtitleApplyWatermark to demoMode. Only after all that does it get to the script, the run, reading the TTML back and deleting the temporary file. The property rules are the part with real decisions in them: which keys may be overridden, what null means, and the fact that the watermark cannot be overridden. Yet they are tangled with file and script plumbing.

The cleanup has a smaller version of the same problem. Both overloads start a delete with `_ = DeleteTempFilesAsync(new[] { ... })` and never await it. The comment that explains the intent sits only in the byte-array overload's finally block. Anyone reading the path overload sees a discarded task with no reason given.

I plan to move the property building into a private static method that takes options and demoMode and returns the finished dictionary. The order of the steps stays exactly as it is: defaults first, then the merge when options is not null or whitespace, then the watermark. The existing comments move with the code they describe. The path overload then keeps only a single call, and the script is still interpolated from the same local named properties. The delete becomes a second small private helper that carries the "started but not awaited" comment. Both overloads call it, so the discard idiom and its explanation live in one place.

The code itself suggests a few other ways to do this, and I considered them. I could also pull the script template into its own method. But the template is short, reads naturally where it runs, and has no logic beyond interpolation, so moving it adds indirection for little gain. I could also wrap the TTML read and delete in try/finally, so the output file is removed when RunScriptAsync throws. That would change behaviour on the failure path, and DeleteTempFilesAsync would then sometimes see a file that was never written. That may or may not be harmless, so I leave it out of a pure refactor.

Nothing public changes. Both Convert signatures stay as they are, and the new helpers are private. The byte-array overload from the controller, the path overload from the project handler and the hub call all get the same results. Evaluation order is unchanged: ttmlPath is still computed first, then the properties, then the script. So a malformed options string still throws from JsonConvert before any script runs and before any TTML file exists, just as now.

Take options `{"OutputFormat":"srt","SubtitleApplyWatermark":false}` with demoMode true. Both now and afterwards, the dictionary holds OutputFormat "srt", TtmlTimeExpressionMode 2, SubtitleTtmlProfile 5 and SubtitleApplyWatermark true. The override of OutputFormat takes effect, and the watermark override is overwritten by demoMode. With options "null" and demoMode false, DeserializeObject returns null and the empty fallback is used. The result is the three defaults plus SubtitleApplyWatermark false. The handler passes string.Empty, which skips the merge entirely and gives the same four entries.

Edge cases keep their meaning. Whitespace-only options are still treated like empty ones because the IsNullOrWhiteSpace check moves intact. Values from the JSON stay whatever Json.NET produces for object-typed entries, such as long for integers. Those values are passed unchanged to SerializeWflProperties, whose parameter type is the same Dictionary<string, object> it receives today.

A test would be easiest to write against the extracted property builder, though it is private, so for now it is exercised through Convert. It should pin down four things. The defaults appear when options is empty, whitespace or "null". Any key can be overridden, OutputFormat included. SubtitleApplyWatermark always equals demoMode whatever the options say. A non-object JSON string still throws from deserialization, as it does now.

@@ -27,8 +27,7 @@
             }
             finally
             {
-                // The delete is started but not awaited, so the caller never waits on cleanup.
-                _ = DeleteTempFilesAsync(new[] { sourcePath });
+                DeleteInBackground(sourcePath);
             }
         }
 
@@ -36,6 +35,35 @@
         {
             // ChangeExtension gives the temporary output a .ttml name for the writer.
             var ttmlPath = Path.ChangeExtension(GetTempName(), "ttml");
+            var properties = BuildConverterProperties(options, demoMode);
+
+            // Only subtitle track 0 of the source is read.
+            var script = $@"
+var reader = new ContainerReader({GetScriptPath(path)});
+reader.SubtitleSegmentation = false;
+var ciem = new SubtitleConverter('ciem');
+{SerializeWflProperties(properties, "ciem")}
+var writer = new ContainerWriter({GetScriptPath(ttmlPath)}, 'ttml');
+reader.tracks.subtitle[0]->ciem->writer;
+";
+            // Progress is ignored and the run cannot be cancelled.
+            await RunScriptAsync(script, _ => { }, CancellationToken.None);
+
+            var ttml = await File.ReadAllTextAsync(ttmlPath);
+            DeleteInBackground(ttmlPath);
+
+            var wrapper = TtmlWrapper.Create(ttml);
+            // A null or empty language leaves the wrapper's Language untouched.
+            if (!string.IsNullOrEmpty(language))
+            {
+                wrapper.Language = language;
+            }
+
+            return wrapper;
+        }
+
+        private static Dictionary<string, object> BuildConverterProperties(string options, bool demoMode)
+        {
             var properties = new Dictionary<string, object>
             {
                 ["OutputFormat"] = "ttml",
@@ -54,30 +82,13 @@
             // Set after the merge, so the watermark always follows demoMode whatever the options
             // hold.
             properties["SubtitleApplyWatermark"] = demoMode;
+            return properties;
+        }
 
-            // Only subtitle track 0 of the source is read.
-            var script = $@"
-var reader = new ContainerReader({GetScriptPath(path)});
-reader.SubtitleSegmentation = false;
-var ciem = new SubtitleConverter('ciem');
-{SerializeWflProperties(properties, "ciem")}
-var writer = new ContainerWriter({GetScriptPath(ttmlPath)}, 'ttml');
-reader.tracks.subtitle[0]->ciem->writer;
-";
-            // Progress is ignored and the run cannot be cancelled.
-            await RunScriptAsync(script, _ => { }, CancellationToken.None);
-
-            var ttml = await File.ReadAllTextAsync(ttmlPath);
-            _ = DeleteTempFilesAsync(new[] { ttmlPath });
-
-            var wrapper = TtmlWrapper.Create(ttml);
-            // A null or empty language leaves the wrapper's Language untouched.
-            if (!string.IsNullOrEmpty(language))
-            {
-                wrapper.Language = language;
-            }
-
-            return wrapper;
+        // The delete is started but not awaited, so the caller never waits on cleanup.
+        private static void DeleteInBackground(string path)
+        {
+            _ = DeleteTempFilesAsync(new[] { path });
         }
     }
 }
